The touch joystick only ever reports a direction. As soon as the finger moves even a pixel off the centre, position jumps to length 1. A tiny wobble of the thumb therefore reads as a full push in some direction, and games cannot tell a light nudge from a full push. I want an optional dead zone around the centre where the stick reports nothing. I also want a reading of how far the knob is pushed, and an optional analog mode where position shrinks with that reading. The current behaviour must stay the default.

Today the Moved branch works in three steps. It moves the knob toward the finger with Vector2.MoveTowards, capped at half the zone diameter. It takes the distance between the knob and the zone centre. Then it divides the offset by that distance. The result always has length 1 whenever distance is above zero, and it is zero only when the knob sits exactly on the centre. With a zone of 60 px, a drag of 1 px to the right gives position (1, 0), and so does a drag of 30 px. Nothing the caller receives encodes how far the finger travelled.

That causes two problems. First, there is no tolerance near the centre. A finger resting on the screen registers as Moved as soon as it drifts by a fraction of a pixel, and that snaps position to a full unit vector. A character driven by this stick starts walking at full speed from noise. Second, a game that wants walk-versus-run, or speed proportional to push, has no way to get that information. The knob's pixel position is private, and the zone radius is private as well.

The fix is entirely local to the Moved branch and the reset path. I will add three public fields next to the textures. The first, magnitude, is an output from 0 at the centre to 1 at the zone edge. The second, deadZone, is a fraction of the zone radius inside which the stick reports nothing. The third, isAnalog, is a bool that scales position by magnitude instead of leaving it at length 1.

deadZone defaults to 0 and isAnalog to false. Those defaults make position exactly what it is today. Existing scenes and the demo that prints joystick.position keep their behaviour without touching the inspector.

The magnitude computation goes into a small helper, GetMagnitude, placed next to IsFingerInTouchZone. It takes the distance and divides it by the radius, _joystickZoneDiam / 2, to get a value that should already lie in 0..1. MoveTowards caps the knob at that radius, so I clamp with Mathf.Clamp01 only to absorb rounding. deadZone is clamped the same way, because it is a public field that can be set to anything from the inspector or from code. If the normalized distance is at or below the dead fraction, the helper returns 0. Otherwise it returns the remaining span stretched back over 0..1, which is (normalized - dead) / (1 - dead). That stretch matters: without it, the stick could never report values between 0 and the dead-zone fraction, and analog movement would start with a jump. The radius guard returns 0 if _joystickZoneDiam is ever zero or negative, so the division is safe.

I considered expressing the dead zone in pixels or centimetres instead of as a fraction. Start converts centimetres to pixels using Screen.dpi, and the zone size differs with dpi and falls back to 60 px without it. A fixed pixel dead zone would mean something different on every device. A fraction of the radius scales automatically with whatever diameter Start settled on. It also lets the helper work only with the private radius, without another conversion.

I also considered making position proportional to distance by default, dropping the normalization. That would change the meaning of a public field that callers read as a direction. One existing check expects position (1, 0) after a drag that takes the knob to full deflection. That case would still pass, but partial drags would change for everyone. Keeping it behind isAnalog is the safer choice, and magnitude is always available for callers who want the length separately from the direction.

Here is the new Moved logic. It computes distance as before and stores magnitude from the helper. If magnitude is above zero, it divides the offset by distance and multiplies by a scale. The scale is magnitude in analog mode and 1f otherwise. If magnitude is zero, it sets both components of position to zero.

A positive magnitude implies distance is positive, because deadZone clamps to at least 0 and the helper returns 0 when normalized is 0. So the division is never by zero, and the old distance > 0 ternaries are no longer needed.

With the defaults, the old results come back exactly. Take a knob 30 px right of the centre in a 60 px zone. distance is 30 and magnitude is 1. The scale is 1f, and position.x is 30 / 30 * 1 = 1, giving (1, 0) as before. At the centre itself, magnitude is 0 and position is zero, as before. Multiplying by 1f does not change any float.

Now the same zone with deadZone 0.2. A drag of 5 px gives a normalized value of about 0.167. That is inside the dead zone, so magnitude is 0 and position is (0, 0), where today it would be (1, 0). A drag of 15 px gives a normalized value of 0.5 and a magnitude of (0.5 - 0.2) / 0.8 = 0.375. position is (1, 0) in the default mode and (0.375, 0) with isAnalog set.

DisableJoystick already zeroes position so that a released stick reports no direction. magnitude has to follow, or a caller reading it after the finger lifts would see a stale push. I add magnitude = 0 after the position reset and mend the comment to mention it. Stationary touches still skip the Moved branch. The existing comment there says the knob and position keep their last values; magnitude keeps its value too, which is consistent and leaves that comment true.

The header comment currently says position becomes the unit direction from the centre. That is no longer the whole truth, so I rewrite that sentence to cover the dead zone, magnitude and analog scaling. The comments inside the Moved branch that explain the division and the 30 px example also get updated to describe the new flow. The example itself stays valid for the defaults.

Tests should pin down several things. With default fields, position after a full drag is still (1, 0) and magnitude is 1. After release, both position and magnitude are zero. With deadZone 0.2 in a 60 px zone, a 5 px drag leaves position at zero. A 15 px drag gives magnitude 0.375, with position (1, 0) without analog and (0.375, 0) with it. With deadZone 1, no drag ever produces a direction. A negative deadZone should behave like 0.

@@ -1,9 +1,11 @@
 /*
  * A floating touch joystick for one half of the screen. A touch that begins on that half centres
  * the background texture there, clamped near the edges, and its finger is tracked. While that
- * finger moves, the knob follows it within the zone radius and position becomes the unit direction
- * from the centre. When the finger ends or disappears, both textures are hidden and position is
- * reset to zero.
+ * finger moves, the knob follows it within the zone radius, magnitude becomes how far it is pushed
+ * (0 at the centre, 1 at the zone edge, with an optional dead zone cut out) and position becomes
+ * the unit direction from the centre, or that direction scaled by magnitude in analog mode. Inside
+ * the dead zone position is zero. When the finger ends or disappears, both textures are hidden and
+ * position and magnitude are reset to zero.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	public bool isLeft;//левый? или правый? если левый - то сработает только с левой части экрана
 	public GUITexture guiJoystickBackgroundTexture;
 	public GUITexture guiJoystickTexture;
+	/// <summary>
+	/// How far the knob is pushed, from 0 at the centre to 1 at the zone edge, with the dead zone
+	/// cut out and the rest stretched back over 0..1.
+	/// </summary>
+	public float magnitude;
+	/// <summary>
+	/// Fraction of the zone radius, from 0 to 1, inside which the stick reports no direction.
+	/// 0 keeps the old behaviour, where any movement off the centre counts.
+	/// </summary>
+	public float deadZone;
+	/// <summary>
+	/// When true, position is the direction scaled by magnitude instead of always having length 1.
+	/// </summary>
+	public bool isAnalog;
 
 	private bool _isJoystickActive;
 	private int _fingerID;
@@ -115,21 +131,33 @@
 				// values.
 				guiJoystickTexture.pixelInset = temp;
 				
-				// Dividing by the distance gives position a length of 1, whatever the drag
-				// distance. At the zone centre itself position is zero.
+				// magnitude runs from 0 at the centre to 1 at the zone edge, with the dead zone
+				// cut out. Inside the dead zone, and at the zone centre itself, position is zero.
 				float distance = Vector2.Distance(_joystickPosition, _joystickZonePosition);
-				// For a knob 30 px right of the centre, distance is 30 and position becomes (1,
-				// 0).
-				position.x = distance > 0 ? (_joystickPosition.x - _joystickZonePosition.x)/distance : 0;
-				position.y = distance > 0 ? (_joystickPosition.y - _joystickZonePosition.y)/distance : 0;
+				magnitude = GetMagnitude(distance);
+				
+				if (magnitude > 0)
+				{
+					// Dividing by the distance gives a direction of length 1, whatever the drag
+					// distance; analog mode then shortens it to magnitude. For a knob 30 px right
+					// of the centre with zone 60, distance is 30 and position becomes (1, 0).
+					float scale = isAnalog ? magnitude : 1f;
+					position.x = (_joystickPosition.x - _joystickZonePosition.x)/distance*scale;
+					position.y = (_joystickPosition.y - _joystickZonePosition.y)/distance*scale;
+				}
+				else
+				{
+					position.x = 0;
+					position.y = 0;
+				}
 			}
 		}
 	}
 	
 	void DisableJoystick()
 	{
-		// Zero-size insets as well as disabled textures; position is zeroed so a released stick
-		// reports no direction.
+		// Zero-size insets as well as disabled textures; position and magnitude are zeroed so a
+		// released stick reports no direction and no push.
 		Rect temp = new Rect(0f, 0f, 0f, 0f);
 		
 		guiJoystickBackgroundTexture.pixelInset = temp;
@@ -142,6 +170,7 @@
 		
 		position.x = 0;
 		position.y = 0;
+		magnitude = 0;
 	}
 	
 	void EnableJoystick()
@@ -152,6 +181,28 @@
 		_isJoystickActive = true;
 	}
 	
+	float GetMagnitude(float distance)
+	{
+		float radius = _joystickZoneDiam / 2;
+		if (radius <= 0)
+		{
+			return 0;
+		}
+		
+		// MoveTowards already keeps distance within the radius; Clamp01 only guards rounding.
+		float normalized = Mathf.Clamp01(distance / radius);
+		float dead = Mathf.Clamp01(deadZone);
+		
+		// With zone 60 and deadZone 0.2, a 5 px drag stays at 0 and a 15 px drag gives 0.375.
+		// A dead zone of 1 covers the whole zone, so the stick never reports a direction.
+		if (normalized <= dead)
+		{
+			return 0;
+		}
+		
+		return (normalized - dead) / (1 - dead);
+	}
+	
 	bool IsFingerInTouchZone(Vector2 position)
 	{
 		// A touch exactly on the midline matches neither side.
